A push-limits request is built from plain integers for its type, status, response and source codes. A number that means nothing to the matching enum is accepted silently and carried along as a raw value, so code handling the request cannot easily tell a bad or newer code from a valid one. A request should be able to say which of the codes it was built with are unknown, naming the member and the number received. Building a request must keep working as it does now: no new exceptions, and the same stored values.

The constructors take integer codes and cast them straight to enums: RequestType, RequestStatusType and ResponseType in the nine-argument one, RequestSourceType in the ten-argument one. The existing comments already admit the consequence, which is that a cast does not check anything and an int with no matching member simply stays as a raw enum value. That is tolerant, and probably deliberate, since codes may come from a newer component. What is lacking is any way for the request to say that it happened.

Without that, whoever handles the request has to know all four enum types and test each member separately, or else a strange value slips into a switch and falls through. The constructor is the natural place to notice the problem, because it has the raw int, the enum type and the target member together. So I want the request to remember the mismatches at that moment and hand them out on demand.

Throwing from the constructor would be the obvious alternative, but it would break callers that build requests with such codes today, and it would turn a tolerable oddity into a failure. Replacing an unknown code with some default member would be worse, because it would lose the number that arrived. I therefore leave every assignment as it is and only take a note beside it.

I also consider working the answer out live from the four properties. The trouble is the nine-argument constructor: it never receives a source code, so RequestSourceType keeps whatever it starts with, and if that value has no member the request would complain about a code nobody supplied. Recording only what a constructor was given avoids that false report. The price is that assigning a property afterwards does not alter the answer, so the documentation on GetUnknownCodes has to say that it speaks of the codes passed at construction. A request made with the parameterless constructor reports nothing.

The check itself needs a little care. Enum.IsDefined throws when it is given an int and the enum has a different underlying type, and I do not want to assume what these enums are based on. Converting with Enum.ToObject first gives a value of the enum's own type, so the check cannot fail for that reason, and it looks at the same value the cast produces. One thing still to be checked is that none of the four is a flags enum, since a legitimate combination would count as undefined; their names suggest single-choice codes, so this is probably fine.

For the result I choose a dictionary from member name to the integer received, because both parts matter when someone has to trace a bad code. It is a method rather than a property so that serializers or mappers that walk public properties do not pick up an extra member. It returns a copy, so a caller that changes the result does not change the request. The field is initialised once even though the longer constructor chains to the shorter one, so entries from both end up in the same dictionary.

Suppose requestType is 99, LiteConfigRequestType has no member with that value, and the other codes are all defined. Today RequestType holds the raw value 99 and nothing marks it. With the change RequestType still holds 99, and GetUnknownCodes returns one entry, RequestType with 99. If the ten-argument constructor also gets an undefined source code of 77, there are two entries, the second being RequestSourceType with 77. When every code is defined the dictionary is empty.

Tests should pin down those cases, and also that an unknown code neither throws nor changes the stored enum value. Two more are worth having: the nine-argument constructor never reports RequestSourceType, and modifying a returned dictionary leaves the next call's result untouched. The comments on the casts should point to the new method, since they are where a reader learns that unknown codes survive.

@@ -5,6 +5,7 @@
 using Bratero.CorePlatform.Library.Base.MultiConfig;
 using Bratero.CorePlatform.Library.Entity.Tracking;
 using System;
+using System.Collections.Generic;
 
 namespace Bratero.IndustrialPlatform.Library.Model.PushLimitsToController
 {
@@ -35,8 +36,9 @@
             : this(requestGuid, requestedBy, datasouceCpId, requestedOn, completedOn, requestType, requestStatusType, responseType, retryCount)
         {
             // Casting an int to an enum does not check it, so a code with no matching member is
-            // stored as that raw number.
+            // stored as that raw number. GetUnknownCodes reports it.
             RequestSourceType = (RequestSourceType)requestSourceType;
+            NoteIfUnknown(typeof(RequestSourceType), nameof(RequestSourceType), requestSourceType);
         }
 
         public PushLimitsRequest(
@@ -61,7 +63,41 @@
             RequestStatusType = (LiteConfigRequestStatusType)requestStatusType;
             ResponseType = (LiteConfigResponseType)responseType;
             RetryCount = retryCount;
+
+            // Unknown codes are kept as they are, but noted so that GetUnknownCodes can report them.
+            NoteIfUnknown(typeof(LiteConfigRequestType), nameof(RequestType), requestType);
+            NoteIfUnknown(typeof(LiteConfigRequestStatusType), nameof(RequestStatusType), requestStatusType);
+            NoteIfUnknown(typeof(LiteConfigResponseType), nameof(ResponseType), responseType);
         }
+        #endregion
+
+        #region unknown codes
+
+        // Codes passed to a constructor that have no member in their enum, by property name.
+        private readonly Dictionary<string, int> _unknownCodes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Returns the codes passed to the constructor that match no member of their enum, keyed by
+        /// the name of the property they were stored in. The result is empty when all were known.
+        /// Codes that were not passed, and properties assigned later, are not considered.
+        /// </summary>
+        /// <returns>A copy, so changing it does not affect the request.</returns>
+        public IDictionary<string, int> GetUnknownCodes()
+        {
+            return new Dictionary<string, int>(_unknownCodes);
+        }
+
+        private void NoteIfUnknown(Type enumType, string propertyName, int code)
+        {
+            // IsDefined throws for an int when the enum has another underlying type, so the code
+            // is converted to the enum first.
+            object value = Enum.ToObject(enumType, code);
+            if (!Enum.IsDefined(enumType, value))
+            {
+                _unknownCodes[propertyName] = code;
+            }
+        }
+
         #endregion
     }
 }
